Trying out settings from standard input is clumsy. Each line has to spell out the new state as key=on or key=off, and a bare setting name is rejected as "'' is not on or off". It should be possible to flip a setting by naming it alone, or with key=toggle.

Today `Apply` splits the line on '=' into a key and a value. A line without '=' gets an empty value. It then looks the key up with `plugin.Config.Find<bool>`, and anything other than "on" or "off" is refused. So typing only a setting's name prints "'' is not on or off, skipped." and nothing happens. For an interactive stand-in of the game's config menu, where the usual act is to click a checkbox, the natural input is "flip this one". Today the user has to remember the current state and type the opposite.

I keep the on/off path exactly as it is, including its silence and its `return true`. I add two spellings for flipping: "toggle" and an empty value. The empty value covers a bare key, and also "key=", which cannot be told apart after the split. Both read the current `entry.Value` and store its negation. I could have added more boolean spellings such as true/false instead. But flipping is what a menu click does, and it needs no knowledge of the current state. Because the report does not say which setting changed or to what, a toggle prints a short confirmation of the resulting state. An explicit on/off gives no confirmation, since the user already typed the outcome.

The rejection message has to name the new option, so it becomes "is not on, off or toggle". Unknown keys are still checked first and keep their message. Saved settings passed as arguments go through the same `Apply`, so a bare key there toggles from the default too. The header comment describes the input format, so I extend it to state the new forms. A test should pin these cases: a toggle flips twice back to the original, "key=on" still sets true without extra output, and an invalid value still returns false so that no report follows.

Example: for a known setting currently off, the bare line with its name used to print "'' is not on or off, skipped." and leave it off. Now it sets the value to on, prints "'name' toggled on." and reports. "name=maybe" used to print "'maybe' is not on or off, skipped." and now prints "'maybe' is not on, off or toggle, skipped."

@@ -2,6 +2,7 @@
  * Plays the host's part: loads the plug-in as BepInEx does, applies the saved settings given as
  * arguments, starts the game stand-in and prints what its objects show. Each line of standard input
  * then changes one setting, as the game's config menu would, and the report is printed again.
+ * A setting is written as key=on or key=off; a bare key, key= or key=toggle flips its current value.
  */
 using System;
 using HarmonyLib;
@@ -18,12 +19,18 @@
 {
     var (key, value) = setting.Split('=') is [var k, var v] ? (k, v) : (setting, "");
     var entry = plugin.Config.Find<bool>(key);
-    if (entry == null || value is not ("on" or "off"))
+    if (entry == null || value is not ("on" or "off" or "toggle" or ""))
     {
-        Console.WriteLine(entry == null ? $"Unknown setting '{key}', skipped." : $"'{value}' is not on or off, skipped.");
+        Console.WriteLine(entry == null ? $"Unknown setting '{key}', skipped." : $"'{value}' is not on, off or toggle, skipped.");
         return false;
     }
-    entry.Value = value == "on";
+    if (value is "on" or "off")
+    {
+        entry.Value = value == "on";
+        return true;
+    }
+    entry.Value = !entry.Value;
+    Console.WriteLine($"'{key}' toggled {(entry.Value ? "on" : "off")}.");
     return true;
 }
 
